While the question dialog is closing, every further Enter or Escape key event, including the automatic repeats of a held key, runs the whole answer path again. That work is wasted, and it can also change the outcome: an Escape arriving just after Enter turns Yes into No before the callback is told.

Once the dialog has begun to close, later keys and button commands should cost next to nothing and leave the answer alone, including the default when the dialog is closed without answering. If closing is cancelled, the dialog must still accept an answer.

The only code in this dialog that runs at any rate worth mentioning is the key handler. Everything else happens once per question, while a held Enter or Escape produces a stream of KeyDown events. Each of those events currently goes straight into YesCommandExecute or NoCommandExecute, which write modalResult and then set DialogResult to true, whether or not an answer has already been given.

Setting DialogResult asks the ChildWindow to close, but closing is not instantaneous. The control normally plays its closing animation first and raises Closed only afterwards, and the callback receives modalResult at that later point. In between, key events can still arrive, so the repeated work falls exactly in the period when the window should be doing nothing but finishing its animation. The saving per event is small, and I don't want to oversell it, but the work is entirely useless.

It is also not harmless. Because the execute methods assign modalResult unconditionally, the last key wins, not the one that closed the dialog. Take a dialog whose default is Cancel. Enter sets modalResult to Yes and starts closing; an Escape during the animation sets it to No, and No is what gets reported. With the new behaviour the Escape returns at once and Yes is reported. This dialog is used to confirm deleting a driver, so a swapped answer matters in either direction.

The same gap exists when nobody answers. If the user closes the window some other way and then presses Enter during the animation, modalResult goes from Cancel to Yes, although the header comment says that closing by another way leaves the default. Under the new lines the default stands as soon as closing begins, and Cancel is reported.

The simplest remedy would be to mark the answer as given inside the two execute methods. That handles Enter followed by Escape but misses closing by another way, since neither method runs then. It also misbehaves if a Closing handler cancels: the dialog stays open with its answer already locked. Filtering out repeated keys alone would not do either, because a single different key is enough to change the result.

So I tie the decision to the closing itself. ChildWindow offers OnClosing as an overridable method that every route to closing passes through, and it receives a CancelEventArgs. I call the base first so that any Closing subscribers have their say, and set answerIsFinal only when Cancel is still false. A cancelled close therefore leaves the dialog answerable. This needs System.ComponentModel for the argument type, and nothing in the XAML has to change because it is an override and not a new event hookup.

Yes and No now differ only in the value they record, so both go through one SettleAnswer method that checks the flag, stores the value and sets DialogResult. The order there is important: modalResult must be written before DialogResult, since setting the latter is what leads into OnClosing and fixes the answer. DialogResult remains true for No as well. The check belongs in this shared method because the button commands can also fire during the animation. The key handler tests the flag too, before it looks at the key, so a stream of repeats ends at a single field read instead of going through the dispatch.

The flag is never cleared, which makes an instance good for one question. That fits how the dialog is used: the GUI service constructs a new MessageBoxPopUpQuestion for each call and passes the message, default and callback to the constructor. Signatures and the two public command properties stay as they are, so that service and the view models behind it need no change. Should someone later want to show one instance repeatedly, the flag would have to be reset along with modalResult, which already carries over the previous answer.

A test should pin down the reported value when Enter is followed by Escape before Closed, expecting Yes, and the reverse order, expecting No. It should also close the window without an answer and then send Enter, expecting the constructor's default, and run the commands in place of the keys for the same sequences. One more case should cancel the first close from a Closing handler, then answer No and expect No, since that is where a flag set too early would show. A plain single Enter or Escape should go on reporting Yes or No.

@@ -3,9 +3,12 @@
  * closes. The answer is kept in modalResult, not in DialogResult. Yes and No, whether from the
  * bound commands or from the Enter and Escape keys, record their answer and then set DialogResult
  * to true. Closing by any other way leaves the default passed to the constructor, so the callback
- * still receives a value.
+ * still receives a value. The answer is fixed as soon as closing begins: keys and commands that
+ * arrive while the window is still closing are dropped, so they neither repeat the work nor
+ * replace the answer. An instance therefore serves for one question only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,8 @@
     {
         Action<MessageBoxResult> onMessageBoxClosed;
         MessageBoxResult modalResult;
+        // Set once closing has begun; from then on modalResult no longer changes.
+        bool answerIsFinal;
         RelayCommand _yesCommand;
         RelayCommand _noCommand; 
 
@@ -29,15 +34,24 @@
 
         private void YesCommandExecute(object extParam)
         {
-            modalResult = MessageBoxResult.Yes;
-            DialogResult = true;                   
+            SettleAnswer(MessageBoxResult.Yes);
         }
 
         private void NoCommandExecute(object extParam)
         {
-            modalResult = MessageBoxResult.No;
-            // DialogResult stays true even for No; the answer travels only in modalResult.
-            DialogResult = true;                   
+            SettleAnswer(MessageBoxResult.No);
+        }
+
+        private void SettleAnswer(MessageBoxResult extAnswer)
+        {
+            // The buttons can still fire while the window is closing.
+            if (answerIsFinal)
+                return;
+
+            // Record the answer first: setting DialogResult starts closing, which makes it final.
+            modalResult = extAnswer;
+            // DialogResult is true even for No; the answer travels only in modalResult.
+            DialogResult = true;
         }
 
         public MessageBoxPopUpQuestion(string extMessage, MessageBoxResult extDefaultResult, Action<MessageBoxResult> extOnMessageBoxClosed)
@@ -49,6 +63,14 @@
             this.DataContext = this;
         }
 
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run in the base call and may cancel; the question then stays open.
+            base.OnClosing(e);
+            if (!e.Cancel)
+                answerIsFinal = true;
+        }
 
         public RelayCommand YesCommand
         {
@@ -73,6 +95,10 @@
 
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // A held key keeps repeating while the window closes; nothing is left to answer then.
+            if (answerIsFinal)
+                return;
+
             // Enter maps to Yes and Escape to No; other keys are ignored.
             if (e.Key == Key.Enter)
                 YesCommandExecute(null);
